The measurement's two per-region quantities, the region values and the label counts, are each looked up, stored and read by separate code that differs only in the field involved. Nothing ties a field's array handle to its field information, and a fix to how values are read has to be made twice or the two quantities drift apart. Please simplify this so that looking up a field and reading one of its values are each expressed once. Callers must notice nothing: same public members, same values, same exceptions and the same behaviour while no measurement is available.

SetInterface fetches two arrays from the native dictionary, "region" and "labelCount", and for each one stores a handle and a FieldInformation built from that handle. That makes four private members for two concepts. The pairing between m_objRegion and m_objRegionInformation, and between m_objLabelCount and m_objLabelCountInformation, exists only by naming convention, so nothing prevents a mistake in which the information of one field is built from the handle of the other.

The accessors repeat the same pattern. After CheckInit, both region and labelCount build a one-element long array from the position, call CVpArray_GetValueAsInt with that array and false, ask CVpError_Failed, throw an ArgumentException carrying Data.GetLastError(), and otherwise return the value. The only difference between the two bodies is the handle passed in. Any change to the error check or to the way the index is built has to be made in both places, and forgetting one would give two quantities of the same measurement different failure behaviour.

The cause is that the class has no notion of a field as a unit. I want a small private nested type, RegionArray, that stands for one array of the dictionary indexed by region. Its constructor takes the dictionary handle and the field name, does the lookup and builds the information from the resulting handle. Its GetValue method does the indexed read with the error check. The outer class then holds one RegionArray per field, and each accessor keeps only what is its own: the availability check and the choice of field.

A plain private method taking a handle and a position would be the lighter option, and it would remove the duplicate reads. It would leave the four parallel members and the paired lookups in SetInterface as they are, though, which is the other half of the repetition. Grouping the handle with its information settles both, and the readonly members mean a field's handle and information can only be set together.

I keep CheckInit in the outer class and call it first in every accessor, as now. The nested type knows nothing about whether the measurement is bound. This matters more than before, because m_objRegion and m_objLabelCount become references that are null until SetInterface has bound a dictionary. As CheckInit runs before either is dereferenced, an unbound object still throws "Measurement not available." and not a null reference error. That relies on m_init starting out false, which it probably does, since today's unbound state depends on the same flag.

Take a dictionary whose region array holds 1, 2, 5 and whose labelCount array holds 4, 0, 7. Today region(2) builds the index array {2}, reads through m_objRegion and returns 5, while labelCount(2) does the same through m_objLabelCount and returns 7. With the new code region(2) calls GetValue(2) on the object bound to "region", which builds the same {2}, reads the same handle and returns 5; labelCount(2) returns 7 by the same route through the other object.

For a position the native side rejects, presumably labelCount(3) on that data, the present code sees CVpError_Failed return true and throws ArgumentException with the last native error text. GetValue makes the same check straight after the same read, so the exception type and the message are the same. The order is also preserved: availability is checked first, and only then is the native array touched.

Binding keeps its sequence too. The region lookup and its information come first, then those for labelCount, and only afterwards are m_init and m_dic set. One small internal difference is that a RegionArray is assigned only once its information has been built, so if building it fails during a rebind, the previous handle and information stay together where today the new handle would already be stored beside the old information. I consider that harmless and slightly tidier. The reset path for a zero handle returns before any of this and needs no change.

The public surface stays as it is: regionInformation, labelCountInformation, region and labelCount keep their names, parameters and return types, and SetInterface keeps its signature. The algorithm class that owns this measurement creates it unbound, passes it a native handle and also resets it with a zero handle, and all of that works without adjustment. RegionArray is private, so no new type leaks out. The comments on the accessors remain accurate, since the position is still widened to a long index and a native error still surfaces as ArgumentException.

A test should pin down the behaviour that must not move. With a measurement whose two arrays hold different values, region and labelCount at the same position should return their own array's value, which would catch a swapped field name. A position the native side refuses should raise ArgumentException from both accessors. After SetInterface with a zero handle, all four members should throw the "Measurement not available." exception, and binding again should make them readable.

@@ -50,10 +50,8 @@
                 m_dic = System.IntPtr.Zero;
                 return;
             }
-            m_objRegion = WrappingProxy.CVpDictionary_GetArrayByName(dic, "region");
-            m_objRegionInformation = new FieldInformation(m_objRegion);
-            m_objLabelCount = WrappingProxy.CVpDictionary_GetArrayByName(dic, "labelCount");
-            m_objLabelCountInformation = new FieldInformation(m_objLabelCount);
+            m_objRegion = new RegionArray(dic, "region");
+            m_objLabelCount = new RegionArray(dic, "labelCount");
             m_init = true;
             m_dic = dic;
         }
@@ -62,9 +60,34 @@
             if(!m_init)
                 throw new System.Exception("Measurement not available.");
         }
-        private System.IntPtr m_objRegion = new System.IntPtr();
-        private FieldInformation m_objRegionInformation;
-        public FieldInformation regionInformation { get{CheckInit(); return m_objRegionInformation;} }
+        /// <summary>
+        /// One array of the dictionary, indexed by region, together with its field information.
+        /// </summary>
+        private sealed class RegionArray
+        {
+            private readonly System.IntPtr m_array;
+            private readonly FieldInformation m_information;
+            internal RegionArray(System.IntPtr dic, string name)
+            {
+                m_array = WrappingProxy.CVpDictionary_GetArrayByName(dic, name);
+                m_information = new FieldInformation(m_array);
+            }
+            internal FieldInformation Information { get{return m_information;} }
+            /// <summary>
+            /// Reads the integer stored at the given region position; a native error for that
+            /// position raises ArgumentException.
+            /// </summary>
+            internal long GetValue(int region)
+            {
+                var indices = new long[] {region};
+                var v = WrappingProxy.CVpArray_GetValueAsInt(m_array, indices, false);
+                if (WrappingProxy.CVpError_Failed())
+                    throw new System.ArgumentException(Data.GetLastError());
+                return v;
+            }
+        }
+        private RegionArray m_objRegion;
+        public FieldInformation regionInformation { get{CheckInit(); return m_objRegion.Information;} }
         /// <summary>
         /// The parameter shares the method's name; position i is widened to a long index, and the
         /// result is the integer stored at that position in the region array.
@@ -72,15 +95,10 @@
         public long region(int region)
         {
             CheckInit();
-            var indices = new long[] {region};
-            var v = WrappingProxy.CVpArray_GetValueAsInt(m_objRegion, indices, false);
-            if (WrappingProxy.CVpError_Failed())
-                throw new System.ArgumentException(Data.GetLastError());
-            return v;
+            return m_objRegion.GetValue(region);
         }
-        private System.IntPtr m_objLabelCount = new System.IntPtr();
-        private FieldInformation m_objLabelCountInformation;
-        public FieldInformation labelCountInformation { get{CheckInit(); return m_objLabelCountInformation;} }
+        private RegionArray m_objLabelCount;
+        public FieldInformation labelCountInformation { get{CheckInit(); return m_objLabelCount.Information;} }
         /// <summary>
         /// Takes the same position as region; a native error for that position raises
         /// ArgumentException after the error check.
@@ -88,11 +106,7 @@
         public long labelCount(int region)
         {
             CheckInit();
-            var indices = new long[] {region};
-            var v = WrappingProxy.CVpArray_GetValueAsInt(m_objLabelCount, indices, false);
-            if (WrappingProxy.CVpError_Failed())
-                throw new System.ArgumentException(Data.GetLastError());
-            return v;
+            return m_objLabelCount.GetValue(region);
         }
     }
 }
